The cleanup thread always deletes image subfolders dated a day or more before today, so there is no way to keep several days of sent images. Callers should be able to choose how many days dated folders are kept. The existing parameterless behaviour must stay exactly as it is.

Today `DeleteDataCallback` takes `dNowTime` as today at midnight. It parses the last segment of each subfolder name as a date. It deletes the folder when `dNowTime > dSeachTime` and `(dNowTime - dSeachTime).TotalDays >= 1`. The 1 is a literal, so the retention is fixed at one day for every user of the class. A site that wants to keep a week of sent images for checking has no option except editing the source. The constructor is the only place where a caller configures the object, and it takes no arguments.

I want to add a constructor that takes a number of days. The parameterless constructor chains to it with 1. That keeps the existing call that builds an object and disposes it compiling and behaving the same. The value goes into a readonly field, `m_nKeepDays`, which is assigned before `Start()`. The worker thread therefore reads a value that never changes after it begins, and it needs no volatile access like `m_nExitThread`. A settable property would invite changes while a scan is running, so I leave that out. I leave the folder path and the 30-second interval fixed. They are separate concerns.

A value of 0 or less makes no sense as a retention. With 0, the check would delete yesterday-noon folders that the current rules keep. So the new constructor throws `ArgumentOutOfRangeException` for values below 1. It checks before any thread is created. If the constructor throws, the finalizer still runs `ClearData`, but `m_cDeleteDataThread` is null there, so nothing happens. The comment above the date test and the trailing Chinese comment both describe the fixed one day. The file header also says "a full day or more", so all three need rewording. Folders whose names are not dates are still removed unconditionally.

For example, with today 2024-05-03, a folder named 2024-05-01 differs by 2.0 days. The present code deletes it, and so does the default constructor. With `new ZENLATOThread(3)` it stays, because 2.0 is not >= 3, and it goes on 2024-05-04. A test should check that the parameterless constructor and `new ZENLATOThread(7)` both start and dispose cleanly. It should also check that `new ZENLATOThread(0)` throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that, every 30 seconds, removes subfolders of a fixed image folder
- * whose names parse as dates a full day or more before today, and removes any subfolder whose name
+ * whose names parse as dates at least the retention period before today (one day, unless the
+ * constructor is given another number of days), and removes any subfolder whose name
  * is not a date. The constructor starts the thread. Dispose and the finalizer both go through
  * ClearData, which raises the shared exit flag and waits for the thread to end. The file and
  * directory helpers report success as a bool instead of throwing.
@@ -134,14 +135,15 @@
                             DateTime dSeachTime;
 
                             // Only the last path segment is parsed. dNowTime is today at midnight,
-                            // so yesterday's folder differs by exactly 1 day and is deleted, while
-                            // today's folder fails the > test and stays. A name carrying yesterday
-                            // at noon differs by 0.5 days and stays until tomorrow's scan.
+                            // so with the default m_nKeepDays of 1 yesterday's folder differs by
+                            // exactly 1 day and is deleted, while today's folder fails the > test
+                            // and stays. A name carrying yesterday at noon differs by 0.5 days and
+                            // stays until tomorrow's scan. With 7, a folder is kept for a week.
                             if (DateTime.TryParse(dFullName.Substring(dLen + 1), out dSeachTime))
                             {
                                 if (dNowTime > dSeachTime)
                                 {
-                                    if ((dNowTime - dSeachTime).TotalDays >= 1)//删除1天的数据
+                                    if ((dNowTime - dSeachTime).TotalDays >= m_nKeepDays)//删除m_nKeepDays天前的数据
                                     {
                                         this.DeleteDir(dFullName, true);
                                     }
@@ -183,8 +185,20 @@
             m_bDisposed = false;
         }
 
-        public ZENLATOThread()
-        {
+        /// <summary>
+        /// Number of whole days a dated folder is kept; set once before the thread starts.
+        /// </summary>
+        readonly int m_nKeepDays = 1;
+
+        public ZENLATOThread() : this(1) { }
+
+        /// <summary>
+        /// Keeps dated folders for gKeepDays days; values below 1 are rejected.
+        /// </summary>
+        public ZENLATOThread(int gKeepDays)
+        {
+            if (gKeepDays < 1) { throw new ArgumentOutOfRangeException("gKeepDays"); }
+            m_nKeepDays = gKeepDays;
             Thread.VolatileWrite(ref m_nExitThread, Convert.ToByte(false));
             m_cDeleteDataThread = new Thread(new ThreadStart(DeleteDataCallback));
             // As a background thread it does not keep the process alive when the object is never
